Startup currently leaves the user with nothing on screen for a while. The splash stays up for a fixed 1.2 seconds and then closes, and only after that is the main window built. If the main window takes a while to construct, the user sees an empty desktop between the two. The main window should be built while the splash is still showing. The splash should stay up for at least the same minimum time, or longer if construction needs it, and the main window should appear as the splash goes away. If startup fails, the topmost splash must not cover the error message.

Right now `Application_Startup` shows the splash and yields once so it can be drawn. It then awaits `Task.Delay(1200)`, closes the splash, and only after that runs `new PokerSpotFree.MainWindow()` inside the try block. Any time the main window constructor takes is spent with no window at all. The splash has already gone and `main.Show()` has not been reached. The fixed delay is also wasted effort: it is pure waiting, and none of the real startup work overlaps with it.

I want the splash to cover the real work. Construction moves to right after the `Task.Yield()`, so the splash has been drawn before the constructor starts. The 1.2 seconds becomes a minimum display time measured from `logo.Show()` with a `Stopwatch`. Once the main window exists, I wait only for whatever is left of that minimum, if anything. Then I set `MainWindow`, switch `ShutdownMode` to `OnMainWindowClose`, call `main.Show()`, and only then close the splash. Because the main window is shown first, no moment is left without a window. Because `MainWindow` is already set, closing the splash cannot end the application. I give the 1200 a name in a private constant so the header comment and the wait refer to one value.

I thought about keeping the fixed delay and just moving construction before it. That would add the constructor time and the 1.2 seconds together, so startup would get slower. I also thought about building the main window on a background thread so the splash keeps animating. WPF windows have to be created on the dispatcher thread that owns them, so that option is not open here. The trade-off I accept is that the splash's own timer does not tick while the constructor runs, because the UI thread is busy. It does tick during any remaining wait, since that wait is still an awaited `Task.Delay`. The comments need to say this honestly. The existing one claims the timer keeps ticking "during the delay", and another talks about simulating `Thread.Sleep`, so I rewrite both.

Failure handling needs care. The try block still wraps construction and `main.Show()`, as it did before, and now the wait as well. In the catch, the splash is still open and topmost, so it has to be closed before `MessageBox.Show`, or it could sit over the error dialog. After `Shutdown()` the handler returns, so the normal path's `logo.Close()` never runs twice. There is also a subtle case where `main.Show()` throws after `ShutdownMode` has already become `OnMainWindowClose`. The mode is then no longer explicit, but no window is open, so the explicit `Shutdown()` is still the only thing that ends the process. The comment on it should give that reason rather than the old one about the mode.

Example timings. Take a constructor that needs 2 seconds. Today the splash shows for 1.2 seconds, then there are about 2 seconds with no window, and the main window appears after roughly 3.2 seconds. With the new code, the splash stays up for the full ~2 seconds of construction. The remaining time is negative, so there is no extra wait, and the main window appears after about 2 seconds. Now take a constructor that needs 300 ms. Today there is 1.2 seconds of splash, then a 300 ms gap. With the new code, construction ends at about 0.3 seconds, the wait covers the remaining ~0.9 seconds, and the main window replaces the splash at about 1.2 seconds with no gap.

I compute the remaining time as a `TimeSpan`, the minimum minus `Stopwatch.Elapsed`. That avoids narrowing a `long` to `int` and can be passed straight to `Task.Delay`. I only await when the result is positive, because `Task.Delay` rejects negative spans other than infinite. The only new import is `System.Diagnostics` for `Stopwatch`.

A test should pin down four things. The main window is shown before the splash closes. The splash stays open for at least the minimum even when construction is instant. There is no added delay when construction already took longer than the minimum. A throwing constructor leaves the splash closed before the error box appears, and the application then shuts down.

@@ -1,15 +1,20 @@
 /*
  * Runs startup: shows a topmost splash window centred on the first monitor that ScreenHelper
- * reports, waits about 1.2 seconds, closes it, then creates MainWindow and shows it as the
- * application's main window. Shutdown stays explicit until the main window exists, so closing the
- * splash cannot end the application.
+ * reports, creates MainWindow while the splash is on screen, keeps the splash up for at least
+ * MinimumSplashMilliseconds in total, then shows the main window and only afterwards closes the
+ * splash, so no moment passes without a window. Shutdown stays explicit until the main window
+ * exists, so closing the splash cannot end the application.
  */
+using System.Diagnostics;
 using System.Windows;
 
 namespace App
 {
     public sealed partial class ShellApplication : System.Windows.Application
     {
+        // Shortest time the splash stays on screen, counted from when it is shown.
+        private const int MinimumSplashMilliseconds = 1200;
+
         private async void Application_Startup(object sender, StartupEventArgs e)
         {
             // Under the default mode, closing the splash while no other window is open would end
@@ -36,31 +41,43 @@
             // 3. Show logo
             logo.Topmost = true;
             logo.Show();
+            var shownFor = Stopwatch.StartNew();
 
-            // Allow logo to render (SLEEP via Task.Delay simulates Thread.Sleep asynchronously)
+            // Yield lets the dispatcher draw the splash before the main window is built, so the
+            // splash is already visible while the main window constructor runs.
             await System.Threading.Tasks.Task.Yield();
-            // Yield lets the dispatcher draw the splash first, and the splash's own timer keeps
-            // ticking during the delay because the UI thread stays free.
-            await System.Threading.Tasks.Task.Delay(1200);
-
-            // 4. Close logo
-            logo.Close();
 
             // ---- MAIN WINDOW STARTUP ----
             try
             {
                 var main = new PokerSpotFree.MainWindow();
+
+                // Keep the splash up for whatever is left of the minimum time. The splash's own
+                // timer ticks during this wait because the UI thread stays free, but not while
+                // the constructor above was running.
+                var remaining = System.TimeSpan.FromMilliseconds(MinimumSplashMilliseconds) - shownFor.Elapsed;
+                if (remaining > System.TimeSpan.Zero)
+                {
+                    await System.Threading.Tasks.Task.Delay(remaining);
+                }
+
                 MainWindow = main;
                 ShutdownMode = ShutdownMode.OnMainWindowClose;
                 main.Show();
             }
             catch (System.Exception ex)
             {
+                // Close the topmost splash first so it cannot cover the error message.
+                logo.Close();
                 MessageBox.Show(ex.ToString(), "Startup Error");
-                // Needed because the mode is still explicit when the main window constructor
-                // throws, so the process would otherwise keep running with no window.
+                // Needed because no main window is open at this point, so nothing else would end
+                // the process.
                 Shutdown();
+                return;
             }
+
+            // 4. Close logo only once the main window is on screen.
+            logo.Close();
         }
     }
 }
